Running OK today always sets v_bylo_ok on the NowyZmien parent and queues the close event, so a stray press commits the user and closes the form with no chance to back out. Callers should be able to have the user asked a Yes/No question first, with their own question text and title. Declining must leave the parent as it was and queue no close, and an accidental Enter should count as declining. The caller also needs to find out afterwards whether the run was accepted. Callers that ask for no question must see the same behaviour as now.

The whole effect of this program sits in TaskFinalize: it sets parent.v_bylo_ok to true and then calls Keyboard.KeyPut with EventDefs.EventClose. Neither statement has a condition on it. Once Run gets as far as finalizing, the parent is marked and a close is on its way, whatever the user meant by triggering it.

That is fine when the caller is certain, but there is no way to say otherwise. A caller wanting a question first would have to put it up before starting OK, and each such caller would write its own prompt. The decision belongs right before the two effects, because those are what the user is agreeing to. So I put the check at the top of TaskFinalize and return early when the answer is No.

I consider asking in the row loop or at the start of Run instead. Stopping there would mean leaving Run early and taking care that the FormStack entry added at the start is still removed. The summary on TaskFinalize says it runs once, after the row loop and before Terminate and the FormStack removal. Returning early from that method therefore skips only the marking and the closing, and the remaining steps of the run go on as for an accepted one.

The question has to be optional, since existing callers expect no prompt. ConfirmQuestion starts as null, and ConfirmAccept returns true immediately when it is null or empty. An empty string counts as no question because a message box without text would tell the user nothing. With the default, TaskFinalize goes straight through to the same two statements in the same order as before.

For setting it up I want something as short as Provide, so there is a second factory, ProvideWithConfirm, that takes the parent, the question and the title. I give it its own name rather than making it another Provide. Programs like this one are probably created through direct calls, but if any runtime code looks Provide up by name, a second method of that name could make the lookup ambiguous. It builds the object through the existing Provide and then fills the two properties, so construction still has one path.

The prompt is a plain MessageBox with Yes and No. I make the second button, No, the default. OK is likely to be triggered by a key, and if that key is Enter, a repeat or an impatient second press would land on the box. With Yes as the default, that press would answer the question unread, which is the very slip the question is meant to catch. The title falls back to an empty string, because a null caption handed to the Windows message box can show up as a standard error title, which would be misleading over an ordinary question.

Declining leaves v_bylo_ok alone rather than setting it to false. The present code only ever writes true there, and the parent may have its own reasons for the value it holds. A refusal means that this run did nothing, so not touching the field is the honest result. It also means that v_bylo_ok cannot tell a caller what happened in this run if it was already true beforehand, and that is why a separate read-only Accepted property is needed.

Accepted is cleared in Run before the FormStack entry is added, and set only after the parent is marked and the close is queued. If the same object runs twice, accepted first and declined second, the second run ends with false and not with a leftover true. If either of the two statements throws, it stays false as well. It is true after an unprompted run too, because the parent was marked in that case.

Take a parent whose v_bylo_ok is false. With the present lines, a run gives v_bylo_ok true and one queued EventClose, always. With the new lines and no question set, the result is identical, and Accepted reads true. With the question "Save the request?" and the answer No, v_bylo_ok stays false, no EventClose is queued and Accepted is false. With the answer Yes, all three come out as in the run without a question.

ConfirmAccept is protected and virtual, in keeping with the other virtual methods of this class, and that lets a test subclass supply the answer without showing a box. Tests should pin down four things: an unprompted run marks the parent and queues the close, a refusal does neither, a refusal leaves a v_bylo_ok that is already true as true, and Accepted goes back to false on a declined second run. The No default and the empty title need a look by hand.

One point still has to be checked. The class holds a FieldStack called reflect, which probably inspects the members of this object. The new state is two strings and a bool in private fields, which I expect it to pass over, but it is worth confirming in a running form. The header comment also has to change, since it states both effects without any condition, and so does the summary on TaskFinalize.

@@ -1,6 +1,7 @@
 /*
  * Sets v_bylo_ok on the NowyZmien parent and queues a close event, after a Run loop that loads no
- * data and stops on its second RowLoadData call.
+ * data and stops on its second RowLoadData call. When a ConfirmQuestion is set, both happen only
+ * if the user answers Yes to it.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Lang;
@@ -21,6 +22,33 @@
 		[ParentProgram(false, true)]
 		public NowyZmien parent;
 
+		private string confirmQuestion;
+		private string confirmTitle;
+		private bool accepted;
+
+		/// <summary>
+		/// Yes/No question asked before the parent is marked; null or empty asks nothing.
+		/// </summary>
+		public string ConfirmQuestion {
+			get { return confirmQuestion; }
+			set { confirmQuestion = value; }
+		}
+
+		/// <summary>
+		/// Title of the question window; only used together with ConfirmQuestion.
+		/// </summary>
+		public string ConfirmTitle {
+			get { return confirmTitle; }
+			set { confirmTitle = value; }
+		}
+
+		/// <summary>
+		/// True when the last Run marked the parent and queued the close event.
+		/// </summary>
+		public bool Accepted {
+			get { return accepted; }
+		}
+
 		public OK() {
 			RegisterFields();
 		}
@@ -39,15 +67,31 @@
 		}
 
 		/// <summary>
+		/// Like Provide, but the user has to answer Yes to the question before the parent is marked.
+		/// </summary>
+		public static OK ProvideWithConfirm(NowyZmien parentControl, string question, string title) {
+			OK program = Provide(parentControl);
+			program.ConfirmQuestion = question;
+			program.ConfirmTitle = title;
+			return program;
+		}
+
+		/// <summary>
 		/// Runs once, after the row loop and before Terminate and the FormStack removal.
+		/// Leaves the parent as it is and queues nothing when the user declines.
 		/// </summary>
 		private void TaskFinalize() {
+			if (!ConfirmAccept()) {
+				return;
+			}
 			parent.v_bylo_ok = true;
 			Keyboard.KeyPut(EventDefs.EventClose);
+			accepted = true;
 		}
 
 		public virtual void Run() {
 			executionControl = new ExecutionControl('M', true, true, true, true);
+			accepted = false;
 			FormStack.Stack.Add(executionControl);
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
 				executionControl.ApplicationEvents();
@@ -58,6 +102,23 @@
 		}
 
 		public virtual void Terminate() {
+		}
+
+		/// <summary>
+		/// Returns true at once when there is no ConfirmQuestion. No is the default button, so a
+		/// stray Enter does not accept.
+		/// </summary>
+		protected virtual bool ConfirmAccept() {
+			if (string.IsNullOrEmpty(confirmQuestion)) {
+				return true;
+			}
+			DialogResult answer = MessageBox.Show(
+				confirmQuestion,
+				confirmTitle ?? string.Empty,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
 		}
 
 		public virtual void CloseForm() {
